The user group selectors always offer every cached group. The only entry a page can leave out is the global one, so a page where certain groups make no sense as a choice still has to offer them.

Let a page name any set of groups that a selector leaves out, remembered across postbacks like the other settings. Changing the set must refresh the list; setting the same groups again must not. Naming the global group hides it too. The selected group id stays untouched even when its group is left out. Selectors that name no groups must list what they list today.

The list is built in EnsureUsergroupEntries, which asks the cache for all groups and turns them into pairs of name and id. The last loop then decides which pairs become list items. Its condition knows a single exception: the global group is added only when IncludeGlobalUsergroupEntry is true, and every other group passes because its id differs from GLOBAL_USERGROUPID.

So a page has one lever, and it works on one fixed group. Take a page that asks for a target group and already knows that one group cannot be the answer. It has no way to tell the selector. It can let the user pick the pointless entry and complain afterwards, or reach into the items of a particular derived control. Neither is good, because choosing the offered entries is the job of this base class.

I considered a second boolean in the style of the existing one, for instance for the default group. That only moves the limit: the next page wants some other group gone, and a boolean per group does not work for groups that administrators create. A set of ids covers all these cases with one setting, and the caller has the ids at hand because the selector already speaks in Guids.

The opposite setting, a list of groups to allow, is also possible, but it fits the present default badly. An empty allow list would have to mean everything, and a group created later would be missing until each page learned about it. With exclusions, empty naturally means nothing is left out, and a new group appears by itself. I therefore add ExcludedUsergroupIDs as a Guid array that is empty when never set.

The setting has to survive a postback, so it goes into view state next to the other two, under its own key. I pack the ids into one byte array, 16 bytes for each, which keeps the stored value a plain type and small. Three excluded groups take 48 bytes before encoding. When the set becomes empty I store null, and reading null gives an empty list again. Nothing about the entries under "U" and "I" changes.

The setter follows the pattern of IncludeGlobalUsergroupEntry: it writes and calls ClearItems only if the value really differs. This matters because the builder fills only an empty collection. Without clearing, a new exclusion would have no effect on items that are already there. Clearing every time would be wasteful for a page that assigns the same groups on each request, since it would throw away a list that is still right.

What counts as different needs a little care with a set. An array holding A and S means the same as one holding S and A, and a repeated id adds nothing. I drop repeats first, then compare the counts and check that each id of one list is in the other. With repeats gone from both sides, equal counts plus containment is full equality. Null is taken as an empty array, so a page can switch the exclusions off either way.

The getter returns a fresh array each time. A caller that writes into the returned array therefore changes only its own copy, and the selector notices nothing until an array is assigned. That is the safer reading, because a silent change inside the array would never reach ClearItems. I say so in the comment above the property, since an array-typed property invites the other assumption.

For the filter itself I move the decision into a small method, IsSelectableUsergroup, instead of lengthening the condition in the loop. That condition already compares the same id with the global constant twice. The method first refuses any excluded id, then accepts every group that is not global, and accepts the global one only if the flag allows it. With an empty exclusion list this gives exactly the answer of the present condition in all cases.

Here is an example with three cached groups: the global one, Admins and Sales, with the flag true and Sales excluded. The present lines have no place to say that, and all three pairs pass the condition, so three items are added. Under the new lines the global pair and Admins pass, Sales is refused, and two items are added. If the page then assigns an array holding Sales twice, it shrinks to one id, equals what is stored, and the items stay as they are.

The global group can be named too, and then two settings speak about one entry. I let either of them hide it: with the flag true and the global id excluded, the entry is gone, and with the flag false it is gone whatever the exclusions say. Ignoring the global id in the new setting would be a surprise to a caller who names it on purpose. The flag keeps its value, so clearing the exclusions brings the entry back if the flag is true.

The selected id is the delicate point. The builder reads UsergroupID once and marks the item whose id equals it. If that group is excluded, there is no such item and nothing is marked. I leave UsergroupID alone here, because swapping the selection inside a setting that only shapes the list would change a value the page may be about to read, without any selection event. A page that excludes the current group should also choose another one, and the comment points this out.

The derived selectors should need no work. AutocompleteUsergroupSelector builds on this class, and the new members are either an ordinary public property or private helpers, so it has nothing new to implement. Two things still have to be checked in the derived classes and in BaseControl: that none of them already uses the view state key "XU", and that none already has a member called ExcludedUsergroupIDs. Both are unlikely, but a shared key would mix up two settings quietly.

A test should pin down the unset case first: same items with the flag true and with it false. Then it should exclude one ordinary group, exclude the global group while the flag is true, and exclude the selected group, expecting no marked item and an unchanged UsergroupID. On the setter, a small derived class that counts ClearItems calls can show one call for a new set and none for the same ids reordered or repeated. Last, several ids should come back intact after saving and loading view state, and so should an emptied set.

@@ -1,7 +1,8 @@
 /*
- * Serves as the base for user group selectors: it keeps the selected group id and the
- * include-global flag in view state and builds the list of selectable groups from the cached user
- * groups. In pre-render it calls the derived class's EnsureUsergroupEntries, which passes that
+ * Serves as the base for user group selectors: it keeps the selected group id, the include-global
+ * flag and the ids of excluded groups in view state and builds the list of selectable groups from
+ * the cached user groups, leaving out the excluded ones.
+ * In pre-render it calls the derived class's EnsureUsergroupEntries, which passes that
  * class's own item collection to the shared builder. ClearItems empties that collection so the
  * next pre-render builds it again. Derived classes call FireOnSelectionChangedEvent to raise
  * OnSelectionChanged.
@@ -27,6 +28,11 @@
 
     private const string VIEWSTATE_KEY_INCLUDEGLOBALUSERGROUPENTRY = "I";
 
+    private const string VIEWSTATE_KEY_EXCLUDEDUSERGROUPIDS = "XU";
+
+    // Length of the array that Guid.ToByteArray returns.
+    private const int GUID_BYTE_COUNT = 16;
+
     #endregion
 
     protected ExToolTip _toolTip;
@@ -80,6 +86,32 @@
       }
     }
 
+    // The groups that are left out of the list, empty when never set. The getter returns a copy, so
+    // a change takes effect only when an array is assigned. Excluding the global group hides its
+    // entry even if IncludeGlobalUsergroupEntry is true. UsergroupID is not touched: if the selected
+    // group is excluded, no item is marked until the page selects another group.
+    public Guid[] ExcludedUsergroupIDs {
+      get {
+        return this.ReadExcludedUsergroupIDs().ToArray();
+      }
+      set {
+        // null counts as an empty array, and repeated ids are kept only once.
+        List<Guid> usergroupIDs = new List<Guid>();
+        if(value != null) {
+          foreach(Guid usergroupID in value) {
+            if(!usergroupIDs.Contains(usergroupID)) {
+              usergroupIDs.Add(usergroupID);
+            }
+          }
+        }
+        // The items are cleared only on an actual change. The order of the ids has no meaning.
+        if(!HaveSameUsergroupIDs(this.ReadExcludedUsergroupIDs(), usergroupIDs)) {
+          this.WriteExcludedUsergroupIDs(usergroupIDs);
+          this.ClearItems();
+        }
+      }
+    }
+
     #endregion
 
     #region methods
@@ -102,6 +134,7 @@
       // a rebuild.
       if(items.Count == 0) {
         Guid usergroupID = this.UsergroupID;
+        List<Guid> excludedUsergroupIDs = this.ReadExcludedUsergroupIDs();
         IUsergroupList usergroups = EnterpriseCacheManager.GetUsergroups(true);
         List<IPair<string, Guid>> pairs = new List<IPair<string, Guid>>();
         foreach(IUsergroup usergroup in usergroups) {
@@ -130,9 +163,7 @@
         });
 
         foreach(IPair<string, Guid> pair in pairs) {
-          // The global entry is added only when IncludeGlobalUsergroupEntry is true, and all other
-          // groups are always added.
-          if((pair.Second == PluginUsergroupConstants.GLOBAL_USERGROUPID && this.IncludeGlobalUsergroupEntry) || pair.Second != PluginUsergroupConstants.GLOBAL_USERGROUPID) {
+          if(this.IsSelectableUsergroup(pair.Second, excludedUsergroupIDs)) {
             ListItem item = new ListItem(pair.First, Convert.ToString(pair.Second));
             // Marks the item whose id equals UsergroupID, which is read once before the loop.
             item.Selected = pair.Second == usergroupID;
@@ -142,6 +173,50 @@
       }
     }
 
+    // Excluded groups are never listed. The global entry is listed only when
+    // IncludeGlobalUsergroupEntry is true, and all other groups are always listed.
+    private bool IsSelectableUsergroup(Guid usergroupID, List<Guid> excludedUsergroupIDs) {
+      if(excludedUsergroupIDs.Contains(usergroupID)) {
+        return false;
+      }
+      return usergroupID != PluginUsergroupConstants.GLOBAL_USERGROUPID || this.IncludeGlobalUsergroupEntry;
+    }
+
+    private List<Guid> ReadExcludedUsergroupIDs() {
+      List<Guid> usergroupIDs = new List<Guid>();
+      byte[] packedIDs = this.ViewState[VIEWSTATE_KEY_EXCLUDEDUSERGROUPIDS] as byte[];
+      if(packedIDs != null) {
+        for(int offset = 0; offset < packedIDs.Length; offset += GUID_BYTE_COUNT) {
+          byte[] usergroupIDBytes = new byte[GUID_BYTE_COUNT];
+          Array.Copy(packedIDs, offset, usergroupIDBytes, 0, GUID_BYTE_COUNT);
+          usergroupIDs.Add(new Guid(usergroupIDBytes));
+        }
+      }
+      return usergroupIDs;
+    }
+
+    // Stores the bytes of all ids one after the other, or null when there are none.
+    private void WriteExcludedUsergroupIDs(List<Guid> usergroupIDs) {
+      byte[] packedIDs = new byte[usergroupIDs.Count * GUID_BYTE_COUNT];
+      for(int i = 0; i < usergroupIDs.Count; i++) {
+        usergroupIDs[i].ToByteArray().CopyTo(packedIDs, i * GUID_BYTE_COUNT);
+      }
+      this.ViewState[VIEWSTATE_KEY_EXCLUDEDUSERGROUPIDS] = (usergroupIDs.Count == 0) ? null : packedIDs;
+    }
+
+    // Expects lists without repeated ids and ignores their order.
+    private static bool HaveSameUsergroupIDs(List<Guid> usergroupIDs1, List<Guid> usergroupIDs2) {
+      if(usergroupIDs1.Count != usergroupIDs2.Count) {
+        return false;
+      }
+      foreach(Guid usergroupID in usergroupIDs1) {
+        if(!usergroupIDs2.Contains(usergroupID)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     protected abstract void EnsureUsergroupEntries();
 
     protected abstract void ClearItems();
